An installed content pack reads the same in its status text on its last day as on its first, so the operator has no warning before the host drops back to built-in rules. The text should say how many days remain once expiry is within two weeks.

When the installed pack passes verification, LoadActive returns it with a reason built from two values only, Id and Seq. The current time is already handed to Verify, so a pack past its validity presumably fails there and takes the "설치된 학습팩을 쓰지 않음" branch with a null pack. The reason therefore goes from perfectly normal to refused with nothing in between. The expiry date sits on the pack that is about to be returned, and the text simply ignores it.

The natural place for the notice is that same reason string, because it already travels with the pack and probably ends up on a status screen. Adding a third element to the returned tuple would break whoever deconstructs it, and treating a nearly expired pack as a failure would take away rules that are still valid. So the pack, the tuple shape and the refusal text stay as they are, and only the success text gains a suffix. The two-week threshold goes beside RegexTimeout as a public value, in line with the other limits there.

Take a pack SP-2025.02.1 with sequence 7 that expires on 2025-03-10 at 00:00 UTC. Loaded on 2025-03-07 at 12:00 UTC, it gives "학습팩 SP-2025.02.1 (순번 7)" today; with the notice it gives "학습팩 SP-2025.02.1 (순번 7) · 유효기간 3일 남음 (2025-03-10까지)". The remaining 2.5 days round up to 3, so the final hours read as 1 day rather than 0. Loaded on 2025-02-01, the same pack keeps exactly the short text, since more than fourteen days are left.

The boundary is inclusive: exactly fourteen days left already shows the notice. The printed date is the UTC date of the expiry, which can differ from the local calendar day. Tests should pin the unchanged text just above fourteen days, the notice at exactly fourteen, and 1 day when only an hour remains. If anything compares the reason as a whole string, it would notice the suffix; that still has to be checked, though text meant for people is unlikely to be used that way.

@@ -17,6 +17,12 @@
     public const int MaxDisableBuiltIn = 3;
 
     public static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// An installed pack with this much validity left, or less, is announced as expiring soon.
+    /// </summary>
+    public static readonly TimeSpan ExpiryNotice = TimeSpan.FromDays(14);
+
     /// <summary>
     /// The trailing NUL ends the domain tag. Signatures cover this tag plus the body, so changing
     /// the text invalidates every existing pack signature.
@@ -185,7 +191,17 @@
         var v = ContentPacks.Verify(File.ReadAllBytes(pj), File.ReadAllBytes(sg),
             trusted, int.MinValue, agentVersion, nowUtc);
         if (!v.Ok) return (null, "설치된 학습팩을 쓰지 않음: " + v.Text);
-        return (v.Pack, $"학습팩 {v.Pack!.Id} (순번 {v.Pack.Seq})");
+        return (v.Pack, $"학습팩 {v.Pack!.Id} (순번 {v.Pack.Seq})" + ExpiryNote(v.Pack, nowUtc));
+    }
+
+    // 만료가 가까우면 남은 날을 알린다 — 예고 없이 기본 규칙으로 돌아가는 일을 막는다.
+    static string ExpiryNote(ContentPack pack, DateTime nowUtc)
+    {
+        var left = pack.ExpiresUtc - nowUtc;
+        if (left > ContentPacks.ExpiryNotice) return "";
+        // Rounded up, so the final hours read as 1 day and not 0.
+        var days = (int)Math.Ceiling(left.TotalDays);
+        return $" · 유효기간 {days}일 남음 ({pack.ExpiresUtc:yyyy-MM-dd}까지)";
     }
 
     public void Install(byte[] body, byte[] sig, int seq)
